The scheduled task list always comes back in one fixed order, by OrderID descending, so finding a task by name in a long list means scanning all of it. Let admins open the list with sortBy=name to get it alphabetically. The usual order stays the default.

Index loads every task, filters in memory by the non-null fields of the view model, and then always applies OrderByDescending on OrderID followed by ThenBy on ID. Nothing in the request can influence that ordering. The Name filter helps when an admin knows part of the name, but not when they want to browse alphabetically or spot similarly named tasks side by side.

I want an optional sortBy argument on Index that recognises the value name. A string query value suits an action that already reads its filters from the request, and a default of null means existing links keep working. I could put the choice on MisTaskViewModel, but its other fields used here either narrow the list or supply the task type options, whereas this one only arranges it. Sorting in the repository query makes little sense either, because FindAll returns everything and the filtering already happens in memory. I split the filter from the ordering so that the long condition stays in one place and both orders work on the same matches.

Take three tasks: ID 1 "sync" with OrderID 5, ID 2 "backup" with OrderID 9, and ID 3 "backup" with OrderID 1. Today the list is always 2, 1, 3. With sortBy=name it becomes 2, 3, 1: both backups come first, and the ID tie-break keeps equal names in a stable order. Without sortBy it is still 2, 1, 3.

Any value other than exactly name, including an empty string, falls back to the usual order, which is kinder than failing on a mistyped link. I also hand sortBy to the view so the page can keep the choice when it builds its links or filter form; the markup for that probably needs its own follow-up. Tests should pin down the default order, the name order with a tie, an unknown value, and a Name filter combined with sortBy=name.

@@ -34,17 +34,24 @@
         /// 定时任务列表
         /// </summary>
         /// <param name="viewModel">视图模型</param>
-        public ActionResult Index(MisTaskViewModel viewModel ) {
+        /// <param name="sortBy">排序方式：name 表示按名称排序，其它值使用默认排序</param>
+        public ActionResult Index(MisTaskViewModel viewModel, string sortBy = null ) {
             // All tasks are loaded first, so the filtering below happens in memory rather than in
             // the query.
             List<MisTaskEntity> list=Dradatec.Information.SqlAop.DbContext.MisTaskRepository.FindAll();
             // Each filter applies only when its view-model field is non-null. Type, Value, Express
             // and Remark must match exactly, while Name matches by substring; for example, Name
-            // "sync" keeps any task whose name contains "sync". Results are sorted by OrderID
-            // descending, then by ID ascending.
+            // "sync" keeps any task whose name contains "sync".
+            IEnumerable<MisTaskEntity> matches=list.Where(m => ((viewModel.Type == null) || m.Type == viewModel.Type) && ((viewModel.Value == null) || m.Value == viewModel.Value) && ((viewModel.Express == null) || m.Express == viewModel.Express) && ((viewModel.Name == null) || m.Name.Contains(viewModel.Name)) && ((viewModel.Remark == null) || m.Remark == viewModel.Remark));
+            // With sortBy "name" the results are sorted by Name ascending. Any other value, or none,
+            // sorts by OrderID descending. Ties are ordered by ID ascending in both cases.
+            IEnumerable<MisTaskEntity> sorted=sortBy == "name"
+                ? matches.OrderBy(m => m.Name).ThenBy(m => m.ID)
+                : matches.OrderByDescending(m => m.OrderID).ThenBy(m => m.ID);
             return View( new
             {
-                list=list.Where(m => ((viewModel.Type == null) || m.Type == viewModel.Type) && ((viewModel.Value == null) || m.Value == viewModel.Value) && ((viewModel.Express == null) || m.Express == viewModel.Express) && ((viewModel.Name == null) || m.Name.Contains(viewModel.Name)) && ((viewModel.Remark == null) || m.Remark == viewModel.Remark)).OrderByDescending(m => m.OrderID).ThenBy(m => m.ID).ToList(),
+                list=sorted.ToList(),
+                sortBy=sortBy,
                 viewModel=viewModel,
                 taskTypes=viewModel.TaskTypeNames,
                 types=viewModel.TaskTypes
